When a ticket is being charged, the certification form always opens with the same title, whichever ticket it is and whatever extra sections it carries. An operator cannot confirm the ticket number from the title, or see which VAT codes brought up the exempt or not-subject section.

For a ticket being charged, the title should add the ticket number when there is one, then say in brackets whether the ticket is rectifying, exempt or not subject, with the VAT codes behind the last two. A ticket with none of this keeps today's title. The attached sections and other documents' titles must not change.

The need is easy to read from PrepararFormularioTicket. When EsCobroTicket returns true, the form gets the literal title "Datos de certificación del ticket", and nothing about the document goes into it. Only after that does the method work out whether the ticket is rectifying and whether it has zero-rate VAT lines of either kind, and it uses those answers solely to decide which data objects to attach. The title is therefore chosen before anything worth saying in it is known.

This matters because the form collects data that depends on those facts. An operator who gets an exempt section has to work out which VAT code on the ticket called for it, and the method drops that information on the way. AddDatosExentosNoSujetosEnVales reads codigo from each zero-rate row, uses it to load a TipoIVA, and then reports back two booleans. Once it returns, the codes are gone.

So the change has two halves: let the VAT scan hand back the codes it has already read, and build the title from them once everything has been decided. I do not want a second pass over the rows just for the title. That would repeat the iva_tan test and the TipoIVA lookup, and the two passes could drift apart, leaving a title that names a section the form does not have.

For the first half I add two lists at the end of the helper's parameters, both optional and null by default. The method is private, but the class is partial, so another part of it could in principle call the helper with the three present arguments. Optional parameters keep such a call compiling with the same result. Replacing the two flags with lists would be neater on paper, but a zero-rate row with a blank code still has to raise its flag, and an empty list could not express that.

Inside the loop the present code reads _IVA_Exento separately for each flag that is still down. One branch on that property does the same job: a true value raises tlAddNoSujetos, a false value raises tlAddExentos, and neither flag is ever lowered. The pairing may look surprising, since the property named _IVA_Exento leads to the not-subject section, but that is how the sections are chosen today. I keep it exactly, and the title follows the flags so that it always agrees with what is attached.

There is one small difference in how often the property is read. At present, once both flags are up, later zero-rate rows no longer consult it. Now every zero-rate row does, because its code has to go into one list or the other. The TipoIVA object is already created for every such row, and a footer summary probably holds only a handful of rows, so I accept that.

For the second half, a list of notices fills up as the sections are attached: the rectifying one first, then the exempt one, then the not-subject one. Adding each notice inside the same if block that attaches the object means the bracketed text cannot claim a section that was not added. It also carries the existing fixed order of the objects into the title without any extra sorting.

The title assignment then has to move below the three blocks. It keeps its EsCobroTicket condition, so a document that is not a charged ticket still gets no title from this method. I assume _TituloForm is only read when the form is shown, and that _AddonsAddCustomObject does not look at it while attaching objects. That is probably so, but it should be checked, as should whether anything compares the title with the old literal.

Take a ticket whose _Numero is "  1042", with no rectifying letter and two VAT rows: one at 21, and one at 0 with code "05" whose _IVA_Exento is false. Under the present lines the title is "Datos de certificación del ticket" and the exempt object is attached. Under the new lines the same object is attached, and the title reads "Datos de certificación del ticket 1042 (exento: 05)".

A fuller case is a rectifying ticket numbered "1043" with three zero-rate rows: "05" and "05 ", both with _IVA_Exento false, and "09" with it true. Today the title is the same fixed sentence again, with all three objects attached. With the change it becomes "Datos de certificación del ticket 1043 (rectificativo; exento: 05; no sujeto: 09)". The codes are trimmed and compared before being listed, so the repeated "05" appears once.

The number needs care because a ticket that is still being charged may not have one yet. When _Numero is null or blank, the title leaves it out, without a stray space at the end. If there are no notices either, the result is the present text, character for character. The number is trimmed because such fields are probably padded, and padding in the middle of a title would look like a mistake.

A blank codigo is the other edge. Convert.ToString turns a null or DBNull value into an empty string, so trimming it is safe, and the code is simply not listed. The flag still goes up as it does now, so the section is attached and the notice says "exento" with no colon or codes after it. I prefer that to leaving the notice out, because the section really is on the form and the title should admit it.

From what I know of the program, this control is also created by an anomalies listing, a pending-documents form and a grid of records, sometimes through its parameterless constructor. None of that is affected: no constructor or public member changes, and EsCobroTicket, which other parts of the class rely on, stays as it is. The only outcome a user can notice is the longer title on a charged ticket.

A test should pin down the exact title for a plain ticket without a number, one with only a number, and the fuller case above, including the order of the notices and the single mention of a repeated code. It should also check that a row at rate 21 contributes nothing, that a blank code still attaches its section, and that a document which is not a charged ticket gets no title here. Calling the VAT helper with only its three original arguments should raise the same flags as before.

@@ -1,11 +1,13 @@
 /*
  * Fills the certification form for point-of-sale sale documents. PrepararFormularioTicket checks
- * the document type, retitles the form when the ticket is being charged, and attaches
- * rectification, exempt and not-subject data objects to _oFormCertifica based on the document's
- * letter and its zero-rate VAT lines. The helpers read _Documento and _oForm, which are shared
+ * the document type and attaches rectification, exempt and not-subject data objects to
+ * _oFormCertifica based on the document's letter and its zero-rate VAT lines. When the ticket is
+ * being charged, it also retitles the form with the ticket number and a summary of the attached
+ * objects. The helpers read _Documento and _oForm, which are shared
  * with the rest of the class. Both must be set before PrepararFormularioTicket runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using brinoria.ewbase.Clases;
@@ -37,13 +39,15 @@
                 var _oDocTPV = _Documento as obveVanTPV;
                 if (_oDocTPV != null)
                 {
-                    if (EsCobroTicket())
-                        _oFormCertifica._TituloForm = "Datos de certificación del ticket";
+                    // One notice per attached object, shown later in the form title.
+                    List<string> oAvisos = new List<string>();
 
                     // Custom objects are added in a fixed order: rectification first, then exempt,
-                    // then not-subject.
+                    // then not-subject. The notices follow the same order.
                     if (AddDatosRectiEnVales(_oDocTPV))
                     {
+                        oAvisos.Add("rectificativo");
+
                         DatosTicketRectificado _ticketRectificado = new DatosTicketRectificado();
                         _ticketRectificado._Documento = _oDocTPV;
                         _oFormCertifica._AddonsAddCustomObject(_ticketRectificado);
@@ -52,19 +56,30 @@
                     // Both flags start false and can only be raised by the helper.
                     bool tlExenta = false;
                     bool tlNoSujeta = false;
-                    AddDatosExentosNoSujetosEnVales(_oDocTPV, ref tlExenta, ref tlNoSujeta);
+                    List<string> oCodigosExentos = new List<string>();
+                    List<string> oCodigosNoSujetos = new List<string>();
+                    AddDatosExentosNoSujetosEnVales(_oDocTPV, ref tlExenta, ref tlNoSujeta,
+                        oCodigosExentos, oCodigosNoSujetos);
                     if (tlExenta)
                     {
+                        oAvisos.Add(AvisoIva("exento", oCodigosExentos));
+
                         DatosTicketExento _datosTicketExento = new DatosTicketExento();
                         _datosTicketExento._Documento = _oDocTPV;
                         _oFormCertifica._AddonsAddCustomObject(_datosTicketExento);
                     }
                     if (tlNoSujeta)
                     {
+                        oAvisos.Add(AvisoIva("no sujeto", oCodigosNoSujetos));
+
                         DatosTicketNoSujeto _datosTicketNoSujeto = new DatosTicketNoSujeto();
                         _datosTicketNoSujeto._Documento = _oDocTPV;
                         _oFormCertifica._AddonsAddCustomObject(_datosTicketNoSujeto);
                     }
+
+                    // The title goes last because it sums up the objects attached above.
+                    if (EsCobroTicket())
+                        _oFormCertifica._TituloForm = TituloCobroTicket(_oDocTPV, oAvisos);
                 }
             }
         }
@@ -86,12 +101,50 @@
         }
 
         /// <summary>
+        /// Builds the form title for a ticket being charged: the fixed text, then the ticket number
+        /// unless it is blank, then the notices in brackets unless there are none.
+        /// </summary>
+        private string TituloCobroTicket(obveVanTPV toDoc, List<string> toAvisos)
+        {
+            string lcTitulo = "Datos de certificación del ticket";
+
+            if (!string.IsNullOrWhiteSpace(toDoc._Numero))
+                lcTitulo += " " + toDoc._Numero.Trim();
+
+            if (toAvisos.Count > 0)
+                lcTitulo += " (" + string.Join("; ", toAvisos) + ")";
+
+            return lcTitulo;
+        }
+
+        /// <summary>
+        /// Returns the notice name followed by its VAT codes, or the name alone without codes.
+        /// </summary>
+        private string AvisoIva(string tcNombre, List<string> toCodigos)
+        {
+            return toCodigos.Count == 0 ? tcNombre : tcNombre + ": " + string.Join(", ", toCodigos);
+        }
+
+        /// <summary>
+        /// Adds the trimmed VAT code to the list, skipping blank and repeated codes. Does nothing
+        /// when the caller gave no list.
+        /// </summary>
+        private void AnotarCodigoIva(List<string> toCodigos, string tcCodigo)
+        {
+            string lcCodigo = tcCodigo.Trim();
+            if (toCodigos != null && lcCodigo.Length > 0 && !toCodigos.Contains(lcCodigo))
+                toCodigos.Add(lcCodigo);
+        }
+
+        /// <summary>
         /// Scans the footer's VAT summary rows and looks only at rows whose iva_tan converts to 0,
         /// resolving each one to a TipoIVA by its codigo. The flags are only ever raised, never
-        /// cleared, so callers must pass them in as false. When _Pie._Iva is null, both flags stay
-        /// untouched, but _Pie itself is read without a check.
-        /// </summary>
-        private void AddDatosExentosNoSujetosEnVales(obveVanTPV toDoc, ref bool tlAddExentos, ref bool tlAddNoSujetos)
+        /// cleared, so callers must pass them in as false. The optional lists receive the codes
+        /// that raise each flag. When _Pie._Iva is null, flags and lists stay untouched, but _Pie
+        /// itself is read without a check.
+        /// </summary>
+        private void AddDatosExentosNoSujetosEnVales(obveVanTPV toDoc, ref bool tlAddExentos, ref bool tlAddNoSujetos,
+            List<string> toCodigosExentos = null, List<string> toCodigosNoSujetos = null)
         {
             if (toDoc._Pie._Iva != null)
             {
@@ -102,13 +155,20 @@
                     if (Convert.ToDecimal(_line["iva_tan"]) == 0)
                     {
                         var oTipoIva = new TipoIVA();
-                        oTipoIva._Codigo = Convert.ToString(_line["codigo"]);
-
-                        if (!tlAddExentos)
-                            tlAddExentos = oTipoIva._IVA_Exento ? false : true;
-
-                        if (!tlAddNoSujetos)
-                            tlAddNoSujetos = oTipoIva._IVA_Exento == true ? true : false;
+                        string lcCodigo = Convert.ToString(_line["codigo"]);
+                        oTipoIva._Codigo = lcCodigo;
+
+                        // A blank code still raises its flag, it is just not listed.
+                        if (oTipoIva._IVA_Exento)
+                        {
+                            tlAddNoSujetos = true;
+                            AnotarCodigoIva(toCodigosNoSujetos, lcCodigo);
+                        }
+                        else
+                        {
+                            tlAddExentos = true;
+                            AnotarCodigoIva(toCodigosExentos, lcCodigo);
+                        }
                     }
                 }
             }
